Deleting a sync job from the job list gives no account of how it ended. The entry shows itself as in progress, then stops, and this looks the same whether the job was removed or the deletion threw. Code that owns the list should be able to tell that an entry is being deleted, be told once when a confirmed deletion has ended, and get the exception if it failed, also afterwards. So that each outcome belongs to one deletion, a second delete request on the same entry should do no more than send its usual tracking while one is still running.

Deletion here happens on a BackgroundWorker. The handler sets IsInProgress to true, the worker calls DeleteSyncJob, and the completion handler sets IsInProgress back to false. The completion arguments carry any exception the worker hit, but the handler never looks at them. The existing comment even points out that the flag is cleared whether or not DeleteSyncJob threw, which is right for the flag and also the reason the outcome gets lost.

The only other signal is base.OnDelete, and it can't stand in for a result. It runs straight after RunWorkerAsync, when the deletion has barely started, so anything hooked to it learns that a delete was requested and not that it worked. Moving that call into the completion handler would be one way out, but the base class probably uses it to tell the list about the request, and delaying it would alter timing that others may rely on. I leave it where it is and add a separate signal for the end.

For that signal I want an event, DeleteFinished, typed as the framework's AsyncCompletedEventHandler. System.ComponentModel is already in use for the worker, and its argument class has exactly the fields needed: an Error, a Cancelled flag and a UserState. I put the SyncJob in UserState, so a subscriber knows which job was meant even if the entry has since been detached from it. A custom argument class would only repeat this.

An event alone serves only those who subscribed in time, so I also keep the state on the entry. IsDeleting says that a deletion is running, which IsInProgress can't say precisely, since it belongs to the base and probably covers other work too. DeleteError holds the exception from the last deletion and is null after a success. It is reset when a new deletion starts, so a retry doesn't carry the old failure along while it runs.

Take a deletion where DeleteSyncJob throws an IOException. Under the present lines IsInProgress goes true, then false, and the exception ends its life in e.Error. Under the new lines IsDeleting and IsInProgress both go true and then false, DeleteError is that IOException, and DeleteFinished fires once with the same object in Error. With a deletion that succeeds, the present lines give the identical true-then-false sequence, while the new ones leave DeleteError null and raise the event with a null Error.

Order matters at both ends. Setting IsInProgress probably notifies bound views, so IsDeleting and DeleteError are settled before it changes, and anyone reacting to the flag reads a consistent entry. The event comes last, when the entry is already idle, so a handler may safely start another attempt. The worker raises its completion through the synchronization context captured at start, so on a UI thread subscribers are called there. Without such a context they would run on a pool thread, as the clearing of IsInProgress does today.

Overlapping deletions would spoil this. If a second request got through while the first worker runs, the first completion would clear IsDeleting too early, and DeleteError would hold whichever result came last. I therefore stop a request when IsDeleting is true, in the same condition that already returns for a job that isn't a SyncJob. That check sits after the tracking call, so tracking still goes out for every request, as it does now. The repeated request ends there, without reaching base.OnDelete either. The views may already disable the command while an entry is busy, but the entry shouldn't depend on that.

I don't show the failure to the user from here. A message would need a localized text and a decision about where it appears, and both belong to whoever owns the list. Nothing changes for existing callers: the job factory builds the entry with new UISyncJobItem(job), the constructor keeps its signature, and with no subscriber the event is simply skipped. An exception from DeleteSyncJob still doesn't escape the completion handler.

Tests should pin down a successful deletion and a throwing one, checking DeleteError, the single event and its UserState, and that both flags are false by the time the handler runs. A third should issue a second request while the first is blocked and expect one deletion and one event. A fourth should fail once and then succeed, expecting DeleteError to be null during the retry and after it. DataManager is reached through a static instance, so substituting it may take some setup that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A job-list entry for a sync job, adding sync-specific progress text, editing and deletion to the
  * UIJobItem base. To delete, it asks the user through the SyncJob's dialog. It then removes the
- * job on a BackgroundWorker while IsInProgress is true.
+ * job on a BackgroundWorker while IsInProgress is true. IsDeleting, DeleteError and DeleteFinished
+ * let the owner of the list follow that deletion and learn whether it succeeded.
  */
 using BIUCore;
 using BIUCore.Models;
@@ -18,6 +19,23 @@
     /// </summary>
     public class UISyncJobItem : UIJobItem
     {
+        /// <summary>
+        /// Raised once for every deletion that was started, after IsInProgress is cleared. Error is
+        /// null when the deletion succeeded, and UserState holds the SyncJob.
+        /// </summary>
+        public event AsyncCompletedEventHandler DeleteFinished;
+
+        /// <summary>
+        /// True from the moment a confirmed deletion starts until it has ended.
+        /// </summary>
+        public bool IsDeleting { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last deletion. Null if it succeeded, is still running or
+        /// was never started.
+        /// </summary>
+        public Exception DeleteError { get; private set; }
+
         public UISyncJobItem(Job job)
             : base(job)
         {
@@ -45,7 +63,8 @@
             // is cancelled or the job is not a SyncJob.
             SendEllemexGuideTrackingForDelete();
             SyncJob syncJob = InnerJobUtility as SyncJob;
-            if (syncJob == null)
+            // Only one deletion runs at a time, so that each outcome belongs to one request.
+            if (syncJob == null || IsDeleting)
             {
                 return;
             }
@@ -56,6 +75,9 @@
             {
                 return;
             }
+            // Set before IsInProgress, so that whoever reacts to it sees the deletion state.
+            DeleteError = null;
+            IsDeleting = true;
             IsInProgress = true;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, e) =>
@@ -63,15 +85,32 @@
                 DataManager.UIJobManagerInstance.DeleteSyncJob(syncJob);
             };
 
-            // The worker reports exceptions through the event arguments, so this clears
-            // IsInProgress whether or not DeleteSyncJob threw.
+            // The worker reports exceptions through the event arguments, so this runs whether or
+            // not DeleteSyncJob threw, and e.Error holds the exception if it did.
             worker.RunWorkerCompleted += (s, e) =>
             {
-                IsInProgress = false;
+                FinishDelete(syncJob, e.Error);
             };
             worker.RunWorkerAsync();
             // base.OnDelete runs right after the worker starts, not after the deletion finishes.
             base.OnDelete();
         }
+
+        /// <summary>
+        /// Records how the deletion ended and reports it to the subscribers of DeleteFinished.
+        /// </summary>
+        private void FinishDelete(SyncJob syncJob, Exception error)
+        {
+            // The result is stored before IsInProgress changes, for the same reason as at the start.
+            DeleteError = error;
+            IsDeleting = false;
+            IsInProgress = false;
+
+            AsyncCompletedEventHandler handler = DeleteFinished;
+            if (handler != null)
+            {
+                handler(this, new AsyncCompletedEventArgs(error, false, syncJob));
+            }
+        }
     }
 }
